Skin buttons jump from one look to another in a single frame. Unlocking a skin swaps the lock icon for the skin picture and purple for blue all at once, and selecting or deselecting one is just as abrupt, so players get little feedback. Unlocking and selecting should ease the colours and icon into the new look over a short time that designers can tune or turn off in the inspector. Clickability and the cost panel must still change immediately. Freshly loaded buttons should appear finished, and a button hidden midway must never come back half faded.

Every repaint of this button goes through SkinButton, which writes its result straight onto the graphics. A locked skin gets C_purpleLight, C_purpleDark and C_Yellow plus the lock sprite. An unlocked one gets the blue set and _skin.image, with a darker variant when isSelected is true. Each assignment takes effect immediately, so whatever was on screen is gone by the next frame.

That hurts most in two places. SaveSkinUnlock is the moment a player gains something, yet the lock icon simply becomes a picture. SelectButton moves the highlight between skins, and a quarter-opacity icon appears with no hint of what changed. The file already imports DG.Tweening, and nothing in these repaint lines uses it, so the means to do better is at hand.

The obstacle is that SkinButton both decides the look and applies it. While the colours go directly to the Image and text components, nothing else knows what the final look should be. I therefore separate the two: SkinButton fills a small private value holding the three button colours, the icon colour and the icon sprite, and a second step either draws that value at once or blends towards it.

The alternative the code suggests is one tween per component, wrapped in a sequence. I decide against it because the icon needs a sprite swap halfway, and an interrupted sequence leaves several moving parts to tidy up. One tween running a number from 0 to 1 is easier to reason about: each step computes a complete look from a start, a target and that number, and there is only one thing to kill.

The colours interpolate linearly along that progress. The icon has two cases. If the sprite stays the same, as when an unlocked skin becomes selected, its colour interpolates too. If the sprite changes, tinting one picture towards another's colour would look wrong, so the old picture fades out over the first half and the new one fades in over the second.

Take selecting an unlocked skin. Today the icon is set to white and its alpha drops to 0.25 within the same call. With the default of 0.2 seconds and an ease that decelerates quadratically, half the time gives a progress of 0.75, so the icon alpha is 1 minus 0.75 times 0.75, about 0.44, before it settles at 0.25. The picture stays the same throughout.

Now take an unlock. Today Sprite_LockIcon is replaced by _skin.image at full opacity immediately. Under the new behaviour, a progress of 0.25 shows the lock at half of its starting opacity, 0.5 is the swap point with the new picture fully transparent, and 0.75 shows the skin picture at half opacity. On completion I draw the target itself, so the last frame carries exactly the colours SkinButton chose and no interpolation rounding.

Only the visuals should take time. The selected button becomes non-interactable as soon as SelectButton runs, and a deselected one becomes clickable again at once; delaying either would let a quick second click through or swallow a valid one. The cost panel is likewise toggled directly in SkinButton, so a price does not linger over a skin that is already owned. The locked branch still leaves the interactable flag alone, as it does now.

Not every repaint deserves a transition. The call just ahead of SelectButton belongs to the state setter, and loading probably reaches the repaint through it, so that path stays immediate. Loading is also likely to be followed by a selection in the same frame, which would make every panel opening start with a fade. Remembering the frame in which LoadButton ran, and drawing directly during that frame, makes a new button appear in its final look whatever the order of those calls.

SaveSkinUnlock currently ends by passing skinState back into SetSkinButton, which stores the value it was given. Going straight to SkinButton with blending on reads the same field and hides the cost panel in its unlocked branch, so the outcome matches. The save path and the ES2.Save call stay untouched, because existing saves depend on them.

Interruption is the main edge case. A purchase may well be followed at once by a selection, and a player can click through skins faster than 0.2 seconds. Each repaint kills the running tween first, and a blended one then takes its start from what the components show at that moment. A half-faded icon therefore continues from its present alpha, and if the sprite has not yet been swapped the two-half fade simply runs towards the new target.

Hiding is the other one. If the panel closes mid-blend, OnDisable kills the tween and draws the target, so the button is complete when it comes back. It also means no tween outlives the component, because a blend starts only while the button is active and enabled. A repaint on an inactive button draws directly for the same reason.

The duration is a public field defaulting to 0.2, which matches how the colours are exposed, and zero or less restores instant repaints. I run the tween on unscaled time because these buttons belong to a menu that may be open while the game is paused. The public methods keep their signatures, and the skin button list in UI_CharacterInfo only depends on the type, so callers need no change. The one difference they can notice is that colours and the icon sprite read immediately after SelectButton or SaveSkinUnlock may still be the old ones.

A play mode test should load an unlocked skin, wait a frame and select it, then check that the button is non-interactable straight away and that the icon alpha ends at exactly 0.25. It should also check that selecting in the loading frame gives the final look immediately, that disabling mid-blend leaves the target colours and sprite, that selecting during an unlock ends in the selected look, and that a duration of 0 never blends. The feel of the default timing still has to be judged by eye.

@@ -3,7 +3,8 @@
  * decides locked or unlocked from the skin's default flag or a saved ES2 key. SkinButton then
  * repaints the button. Locked skins show the cost panel and lock icon; unlocked ones show the skin
  * image and, when selected, a dimmed icon on a non-interactable button. SaveSkinUnlock writes the
- * same key that LoadCharacterSkinLock checks.
+ * same key that LoadCharacterSkinLock checks. Selecting and unlocking blend the colours and icon
+ * into the new look over RepaintTime; loading and SetSkinButton draw it at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -40,14 +41,43 @@
 
     public bool isSelected;
 
+    // ANIMATION
+    [Header("Animation")]
+    [Tooltip("Seconds a selection or unlock takes to blend in. 0 repaints at once.")]
+    public float RepaintTime = 0.2f;
+
+    // Everything a repaint changes on the graphics.
+    struct ButtonLook
+    {
+        public Color graphic, line, text, icon;
+        public Sprite iconSprite;
+    }
+
+    ButtonLook targetLook;
+    // Only set while a blend is running.
+    Tween repaintTween;
+    int loadFrame = -1;
+
     void Awake()
     {
         // SkinButton uses this cached Button, so repaints must wait until Awake has run.
         thisButton = GetComponent<Button>();
     }
 
+    void OnDisable()
+    {
+        // A button hidden halfway through a blend must not come back half faded.
+        if (repaintTween != null)
+        {
+            repaintTween.Kill();
+            FinishRepaint();
+        }
+    }
+
     public void LoadButton(CharacterInfo _charInfo, int _id, int _skinID)
     {
+        // Repaints in the loading frame are drawn at once, see ShowLook.
+        loadFrame = Time.frameCount;
         id = _id;
         SkinID = _skinID;
         _info = _charInfo;
@@ -103,7 +133,7 @@
                 break;
         }
 
-        SkinButton();
+        SkinButton(false);
     }
 
     public void SelectButton(bool _select)
@@ -117,11 +147,13 @@
             isSelected = false;
         }
 
-        SkinButton();
-    }
-
-    void SkinButton()
-    {
+        SkinButton(true);
+    }
+
+    void SkinButton(bool _animate)
+    {
+        ButtonLook _look;
+
         // Locked skins get the purple look whatever isSelected is, and the button's interactable
         // flag is left unchanged.
         if (skinState == SkinState.Locked)
@@ -130,12 +162,12 @@
             CostPanel.SetActive(true);
 
             // Set Graphic Settings for locked Skins
-            MainButtonGraphic.color = C_purpleLight;
-            MainButtonLine.color = C_purpleDark;
-            mainTextField.color = C_Yellow;
-
-            icon.sprite = Sprite_LockIcon;
-            icon.color = C_Yellow;
+            _look.graphic = C_purpleLight;
+            _look.line = C_purpleDark;
+            _look.text = C_Yellow;
+
+            _look.iconSprite = Sprite_LockIcon;
+            _look.icon = C_Yellow;
 
         }
         else
@@ -144,40 +176,106 @@
             CostPanel.SetActive(false);
 
             // Graphic assign settings for Skins
-            MainButtonGraphic.color = C_blueLight;
-            MainButtonLine.color = C_Yellow;
-            mainTextField.color = C_Yellow;
+            _look.graphic = C_blueLight;
+            _look.line = C_Yellow;
+            _look.text = C_Yellow;
 
             // Icon
-            icon.sprite = _skin.image;
-            icon.color = Color.white;
+            _look.iconSprite = _skin.image;
+            _look.icon = Color.white;
 
             if (isSelected)
             {
                 // Graphic assign settings for Active Skin
-                MainButtonGraphic.color = C_blueDark;
-                MainButtonLine.color = C_blueLight;
-                mainTextField.color = C_blueDark;
+                _look.graphic = C_blueDark;
+                _look.line = C_blueLight;
+                _look.text = C_blueDark;
                 // The selected skin cannot be clicked again, and its icon, first set to white,
                 // drops to a quarter opacity.
                 thisButton.interactable = false;
-                Color _tempColor;
-
-                _tempColor = icon.color;
-                _tempColor.a = 0.25f;
-                icon.color = _tempColor;
+                _look.icon.a = 0.25f;
             }
             else
             {
                 // Reactivate
                 thisButton.interactable = true;
-                Color _tempColor;
-
-                _tempColor = icon.color;
-                _tempColor.a = 1;
-                icon.color = _tempColor;
-            }
-        }
+            }
+        }
+
+        ShowLook(_look, _animate);
+    }
+
+    void ShowLook(ButtonLook _look, bool _animate)
+    {
+        if (repaintTween != null)
+        {
+            repaintTween.Kill();
+            repaintTween = null;
+        }
+
+        targetLook = _look;
+
+        // A button that was just loaded or is not active appears in its final look.
+        if (!_animate || RepaintTime <= 0f || !isActiveAndEnabled || Time.frameCount == loadFrame)
+        {
+            DrawLook(targetLook);
+            return;
+        }
+
+        // Start from what is on screen, which may be an interrupted blend.
+        ButtonLook _from;
+        _from.graphic = MainButtonGraphic.color;
+        _from.line = MainButtonLine.color;
+        _from.text = mainTextField.color;
+        _from.icon = icon.color;
+        _from.iconSprite = icon.sprite;
+
+        // Unscaled time, so the blend also runs while the game is paused.
+        repaintTween = DOTween.To(x => DrawLook(BlendLooks(_from, targetLook, x)), 0f, 1f, RepaintTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishRepaint);
+    }
+
+    void FinishRepaint()
+    {
+        repaintTween = null;
+        DrawLook(targetLook);
+    }
+
+    void DrawLook(ButtonLook _look)
+    {
+        MainButtonGraphic.color = _look.graphic;
+        MainButtonLine.color = _look.line;
+        mainTextField.color = _look.text;
+        icon.sprite = _look.iconSprite;
+        icon.color = _look.icon;
+    }
+
+    ButtonLook BlendLooks(ButtonLook _from, ButtonLook _to, float _progress)
+    {
+        ButtonLook _blend = _to;
+        _blend.graphic = Color.Lerp(_from.graphic, _to.graphic, _progress);
+        _blend.line = Color.Lerp(_from.line, _to.line, _progress);
+        _blend.text = Color.Lerp(_from.text, _to.text, _progress);
+
+        if (_from.iconSprite == _to.iconSprite)
+        {
+            _blend.icon = Color.Lerp(_from.icon, _to.icon, _progress);
+        }
+        else if (_progress < 0.5f)
+        {
+            // The old picture fades out in the first half, the new one fades in after it.
+            _blend.iconSprite = _from.iconSprite;
+            _blend.icon = _from.icon;
+            _blend.icon.a *= 1f - _progress * 2f;
+        }
+        else
+        {
+            _blend.icon.a *= _progress * 2f - 1f;
+        }
+
+        return _blend;
     }
 
 
@@ -189,7 +287,7 @@
         string path = SaveLoad.GetPath() + "?tag=" + "CharacterSkinUnlocked_" + id + SkinID;
         ES2.Save<bool>(true, path);
        
-        SetSkinButton(skinState);
+        SkinButton(true);
     }
 
 
